A JSON post made on behalf of the signed-in user accepts the request for the session ticket but sends the body without it, so the server cannot tell whose call it is. Form posts do send it, but leave it behind in the caller's dictionary, so a reused dictionary keeps sending the old ticket after a new sign-in.

Every user-tied call should carry the current ticket, unless the caller supplied one, and leave the caller's data untouched. A ticket left null in a JSON body counts as not supplied, and a null body goes out as just the ticket. JSON bodies that are not objects, such as arrays, stay as today.

The JSON side has a parameter that does nothing. The short PostJsonAsync overload passes hasUser on faithfully, and the longer one receives it as addTicket, but its body only serializes the object into a StringContent and hands that to SendAsync. addTicket is never read. The class summary promises the opposite: a call tied to the signed-in user carries the session ticket in the "ticket" field when the caller did not put it there. The compiler does not complain about an unused parameter here, so the gap is easy to miss.

A small example shows it. Say the session ticket is "t1" and a service posts an anonymous object with zone = 4 and hasUser set to true. Under the present lines the text that leaves is {"zone":4}, exactly what it would be with hasUser set to false. What the summary describes is {"zone":4,"ticket":"t1"}, and that is what the new lines produce.

The form side does honour the flag, but it does so by calling values.Add on the dictionary the caller passed in. The comment there admits the consequence: a dictionary reused for a second call already holds the ticket. Suppose a dictionary holds plate = "ABC" and is posted while the session ticket is "t1". The body is plate=ABC&ticket=t1, and the dictionary now has two entries. If the session ticket later becomes "t2" and the same dictionary is posted again, ContainsKey finds the leftover entry and "t1" goes out again. The code cannot distinguish a ticket the caller chose from one it planted itself.

I treat these as one problem, because both break the same promise about which ticket a user-tied call carries. If I fixed only the JSON half, I would also have to decide whether it should write into the caller's body object, and copying the form habit there would be worse, since a typed body may have no such property at all. Settling on one rule for both is simpler: read the ticket for each call, and never write to what the caller handed over.

For forms, the smallest step is to copy the dictionary only when a ticket has to be added. The copy takes the original's comparer, so a dictionary built with a case-insensitive comparer still behaves the same way. The ticket is still added after the other fields. When hasUser is false, or the key is already present, the caller's dictionary goes straight into FormUrlEncodedContent as it does now. BikeParkingService, which the existing comment names as supplying its own ticket, therefore keeps its value.

For JSON, the body is an arbitrary object, so I need some shape into which a field can be inserted. The library already in use offers JToken.FromObject, which turns typed objects, anonymous objects and dictionaries alike into a tree that is separate from the original. I considered serializing to text first and parsing that back, but default parsing recognises date-like strings and may write them out differently. Splicing characters before the closing brace would be fragile. Building the tree directly from the object avoids both, and passing it back through JsonConvert.SerializeObject keeps the final text under the same default settings as every other body.

The form check is a plain ContainsKey, but for JSON I also want to treat a null ticket as missing. A typed request class that declares the field cannot leave it out the way a dictionary can; if nobody assigns it, it normally serializes as "ticket":null. Counting that as the caller's own choice would send a user-tied call with no ticket again, which is the very fault I am removing. A non-null value is the caller's and wins, and in that case I return the original body, so the text is the same as today.

Two bodies need a decision because they have no fields. With a null body the present code sends the literal null; on a user-tied call the natural meaning is that there is nothing to say beyond who is calling, so I start from an empty JObject and send just the ticket. An array or a bare string has no top level to hold a named field. Wrapping it would change the shape the server receives, and throwing would break a call that goes out today, so it is sent as it is, and the summary says so.

Field names are matched exactly, as they are for an ordinary dictionary. A body whose property serializes as "Ticket" with a capital would get a second, lower-case field. I prefer that to guessing, because "ticket" is the name the summary states. It is still worth checking whether any request class in the services uses the capitalised form.

Signatures stay as they are, so derived services such as ParkingService and PassService compile unchanged. What does change is the wire content for JSON calls that already pass true, and that is the aim. The server probably reads the field from JSON under the same name as from forms, since the summary makes no distinction, but this still has to be confirmed against an endpoint that takes JSON. Any service that reads the ticket back out of its own dictionary after a form post would notice the difference too; that is unlikely, but worth a quick search.

With the field name now needed in both builders, I give it a single private constant next to the shared client. The JSON building moves into its own method beside the form one, which leaves the overload a single line and mirrors how forms are handled. The opening comment describes the JSON overloads as serializing straight into a StringContent, so it has to follow, as does the form comment that presents the leftover ticket as expected behaviour.

Tests should pin the body text through a small derived service and a local listener. The cases I want are: a JSON object with the flag on and off, one that supplies its own ticket, one with a null ticket, a null body and an array. For forms, one dictionary should be posted twice with the session ticket changed in between; the second body must carry "t2", and the dictionary must still have only its original entry. The null-ticket case deserves particular care, since it is the one place where the two kinds of body follow different rules.

@@ -1,10 +1,11 @@
 /*
  * Every post overload ends in SendAsync. Form overloads build their body through FormContent, JSON
- * overloads serialize the object into a StringContent, and SendAsync alone sends the request,
- * checks the status and deserializes the answer. The only state shared across calls is one static
- * HttpClient.
+ * overloads through JsonContent, and only those two add the session ticket. SendAsync alone sends
+ * the request, checks the status and deserializes the answer. The only state shared across calls
+ * is one static HttpClient.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -19,7 +20,10 @@
     /// <summary>
     /// Posts to the server and reads the answer as JSON. Forms go url-encoded from the
     /// dictionary, bodies as JSON. A call tied to the signed-in user (hasUser / addTicket) carries
-    /// the session ticket in the "ticket" field when the caller did not put it there. A failed
+    /// the session ticket in the "ticket" field when the caller did not put it there: among the
+    /// form fields, or at the top level of a JSON object. The ticket is read anew for every call,
+    /// and what the caller passed in is never changed. A JSON body that is not an object, such as
+    /// an array, has no place for the field and goes without it. A failed
     /// connection throws HttpRequestException (TaskCanceledException on timeout), an HTTP error
     /// code TalsaliaConnectivityServiceUnavailable, an unreadable body
     /// TalsaliaServerResponseException; an empty body gives default(T).
@@ -34,6 +38,11 @@
         {
             Timeout = TimeSpan.FromSeconds(Settings.DefaultHttpTimeoutSeconds)
         };
+
+        /// <summary>
+        /// Name of the field that carries the session ticket, in forms and in JSON bodies alike.
+        /// </summary>
+        private const string TicketField = "ticket";
 
         protected Task<T> PostAsync<T>(Uri requestUri, Dictionary<string, string> values, bool hasUser = false)
         {
@@ -54,14 +63,16 @@
 
         private static HttpContent FormContent(Dictionary<string, string> values, bool hasUser, string customContentType)
         {
-            // The ticket goes into the caller's dictionary itself, so a dictionary reused for a
-            // second call already holds it. A ticket the caller put there, as BikeParkingService
-            // does, is kept.
-            if (hasUser && !values.ContainsKey("ticket"))
+            var fields = values;
+            // The ticket goes into a copy, so a dictionary reused for a second call gets the
+            // ticket of that moment and not the one of the first call. A ticket the caller put
+            // there, as BikeParkingService does, is kept.
+            if (hasUser && !values.ContainsKey(TicketField))
             {
-                values.Add("ticket", Settings.SessionTicket);
+                fields = new Dictionary<string, string>(values, values.Comparer);
+                fields.Add(TicketField, Settings.SessionTicket);
             }
-            var content = new FormUrlEncodedContent(values);
+            var content = new FormUrlEncodedContent(fields);
             // A custom type replaces the whole Content-Type header.
             if (customContentType != null)
             {
@@ -70,6 +81,10 @@
             return content;
         }
 
+        /// <summary>
+        /// Posts the body as application/json. With hasUser the session ticket is sent along as
+        /// a top-level field; a null body then goes out as an object holding only the ticket.
+        /// </summary>
         protected Task<T> PostJsonAsync<T>(Uri requestUri, object body, bool hasUser = false)
         {
             return PostJsonAsync<T>(requestUri, body, null, hasUser);
@@ -77,8 +92,35 @@
 
         protected Task<T> PostJsonAsync<T>(Uri requestUri, object body, string customContentType, bool addTicket)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, customContentType ?? "application/json");
-            return SendAsync<T>(requestUri, content, CancellationToken.None);
+            return SendAsync<T>(requestUri, JsonContent(body, addTicket, customContentType), CancellationToken.None);
+        }
+
+        private static HttpContent JsonContent(object body, bool hasUser, string customContentType)
+        {
+            var text = JsonConvert.SerializeObject(hasUser ? WithTicket(body) : body);
+            return new StringContent(text, Encoding.UTF8, customContentType ?? "application/json");
+        }
+
+        private static object WithTicket(object body)
+        {
+            // FromObject builds a separate tree, so the caller's object stays as it is.
+            var token = body == null ? new JObject() : JToken.FromObject(body);
+            var fields = token as JObject;
+            // An array or a plain value cannot hold a named field.
+            if (fields == null)
+            {
+                return body;
+            }
+
+            // A typed body may declare the field and leave it unset, so null counts as missing.
+            var ticket = fields[TicketField];
+            if (ticket != null && ticket.Type != JTokenType.Null)
+            {
+                return body;
+            }
+
+            fields[TicketField] = Settings.SessionTicket;
+            return fields;
         }
 
         private static async Task<T> SendAsync<T>(Uri requestUri, HttpContent content, CancellationToken ct)
